Every redraw of a single-line text builds a brand-new outline list and a new ten-value array just to hold the same four box corners. Drawing runs far more often than picking, so redraws should stop allocating for the outline while picking results stay exactly the same.

DrawShow runs on every repaint for every text entity. Today it starts with `PenS = new List<double[]>()` and, after rotating the box, calls `PenS.Add(new double[] { ... })` with the four corners plus the first corner again. That is three heap objects per text per frame, counting the list's backing array. The outline is only read by Select and LBoxSelect when the user picks, so a drawing full of text produces steady garbage for data that is almost never looked at. The ten values always have the same shape, one array of ten doubles, so nothing requires a fresh container each time.

I will create the list with its single ten-element array on the first draw only (`if (PenS == null)`). On every draw I will refill `PenS[0]` in place from `BoxPts`: corners 0–3 go into slots 0–7, and corner 0 again into slots 8 and 9. A cache keyed on position, height and angle would skip even the rotation. That needs change tracking across the setters, Move and the grip, and it would add state that can go stale. Refilling ten doubles is trivially cheap, so the allocation was the real cost. Leng is still zeroed and reassigned from SHX.DrawText, and Box and BoxPts are computed exactly as before.

PenS is private and only DrawShow writes it, so the null check is the only guard I need. A copied entity starts with PenS null and gets its own array on its first draw, so instances never share one. Before the first draw PenS is still null, and Select and LBoxSelect still return false. One behaviour shifts slightly. If SHX.DrawText throws, the previous outline now remains instead of an empty list. Box and BoxPts already behave that way. The Select comment says PenS "is rebuilt on every draw", which becomes false, so I will reword it.

Example: "AB" at (200,200), height 20, angle 0. After a draw the array still holds the box corners in the same order and closes on corner 0, so Select with a box crossing the bottom edge still returns true. The difference is that the second and later draws reuse the same list and array. Previously each draw replaced them. A test should draw twice, move the text between draws, and confirm that Select follows the new position.

@@ -152,9 +152,9 @@
         Point2D[] BoxPts;
         public override void DrawShow(bool sel = false)
         {
-            // PenS and Leng are reset on every draw, so the cached outline and length always match
-            // the latest call.
-            PenS = new List<double[]>();
+            // Leng is reset on every draw, so the cached length always matches the latest call.
+            // The outline list and its single array are made on the first draw only and then
+            // refilled in place, since drawing runs far more often than picking.
             Leng = 0;
             // SHX.DrawText returns the drawn length, which later sizes the box and the baseline.
             Leng += SHX.DrawText(cTextString, cPosition, cHeight, cOblique, cScaleFactor, 0);
@@ -165,9 +165,17 @@
             // Rotates the box about the insertion point by cOblique and fills BoxPts with its four
             // corners through the ref argument.
             Box = Box.Rotation(cPosition, cOblique, ref BoxPts);
-            // Lists five points, the first corner repeated at the end, so that the four edges form
-            // a closed loop of ten doubles.
-            PenS.Add(new double[] { BoxPts[0].X, BoxPts[0].Y, BoxPts[1].X, BoxPts[1].Y, BoxPts[2].X, BoxPts[2].Y, BoxPts[3].X, BoxPts[3].Y, BoxPts[0].X, BoxPts[0].Y });
+            // Writes five points, the first corner repeated at the end, into the same ten doubles,
+            // so the four edges form a closed loop without a new array per draw.
+            if (PenS == null) { PenS = new List<double[]> { new double[10] }; }
+            double[] v = PenS[0];
+            for (int i = 0; i < 4; i++)
+            {
+                v[2 * i] = BoxPts[i].X;
+                v[2 * i + 1] = BoxPts[i].Y;
+            }
+            v[8] = BoxPts[0].X;
+            v[9] = BoxPts[0].Y;
         }
         public Line2D GetLine()//获取单行文本的基线端点
         {
@@ -252,8 +260,8 @@
 
         public override bool Select(Box2D e)
         {
-            // PenS is rebuilt on every draw and holds the outline of the text's box, so this returns
-            // false only before the first draw.
+            // PenS is made on the first draw and refilled on each later one, and holds the outline
+            // of the text's box, so this returns false only before the first draw.
             if (PenS == null) { return false; }
             if (PenS.Count == 0) { return false; }
             for (int i = 0; i < PenS.Count; i++)
